ALTER SEARCH PROPERTY LIST ... ADD currently stores properties that a search property list cannot hold. A clause that leaves out the property set GUID or the integer id is still added, with that field never set. Adding a name the list already has, or a GUID and integer id pair it already has, produces a second entry. The metadata then disagrees with the database, and a later DROP by name becomes ambiguous. Such an ADD should leave the list exactly as it was. Complete, new properties must still be added, and the description stays optional.

The ADD branch loops over setPropertyIdTokens, fills one field of property per token, and finishes with an unconditional spl.SearchProperties.Add(property). The only ways out before that call are a GUID text that the Guid constructor rejects and an integer text that int.TryParse refuses. So the branch guards against values that are present and malformed, but not against values that are absent, nor against values the list already contains.

The comment above the final Add says that a partially read property is never stored. That holds only for bad values. When a setting is simply not in the clause, the loop never enters its case, nothing returns, and the half-filled property goes into the list. The grammar probably insists on some of this, but I still have to check how strict it is, and the loader's own comment makes a promise that its code should keep by itself.

The duplicate side does not depend on the grammar at all. Two ADD statements for the same name are each perfectly well formed, so both reach the Add call. In SQL Server a name identifies one property within a list, and the combination of property set GUID and integer id must also be unique there. The second statement fails on a real server and changes nothing, so a metadata model that grows a second entry has drifted from the database it describes.

Take a list without properties and the clause ADD 'Title' WITH (PROPERTY_INT_ID = 2). Today the loop sets PropertyIntId to 2, never touches PropertySetGuid, and stores Title with whatever value that field starts from, probably the empty GUID. With the new check propertyIntIdRead is true and propertySetGuidRead is false, so the method returns and the list still has no entries.

Now take a list that already holds Title with GUID f29f85e0-4ff9-1068-ab91-08002b27b3d9 and id 2. Adding 'Title' with the same GUID and id 5 gives two entries named Title today; afterwards the name comparison matches and there is one, still with id 2. Adding 'Heading' with the same GUID and id 2 also gives two entries today; afterwards the pair matches and only Title remains. Adding 'Author' with that GUID and id 4 matches neither test and is stored, as it is now.

To detect a missing setting I record that it was read, with one boolean per required id, set right after the assignment. The tempting shortcut is to look at the property afterwards and treat an empty GUID or a zero id as missing. I don't want that: zero is a value somebody can write, and Guid accepts an all-zero text, so the shortcut would confuse a written value with an absent one. It would also lean on how SearchProperty initialises its fields, which this method has no reason to know.

The flag for the GUID is set inside the try, after the constructor has succeeded, so it can never be true for a text that threw. The one for the integer follows the TryParse test for the same reason. The description gets no flag, because it is optional in the statement, and an ADD without it must go on being stored.

For duplicates I compare against spl.SearchProperties just before adding. The name could be checked earlier, but the pair of ids is known only once the loop is done, and having both tests together makes the rule easy to read. I keep them as two small private methods, because they answer different questions: one is about what DROP can address, the other about which document property is meant. The pair has to match as a whole; the same GUID with another integer id is the normal case, since one property set usually contributes several properties.

Replacing the existing entry with the later one would be the other way to avoid duplicates. It would be wrong here, because the server does not treat ADD as an update: the statement fails and the first definition stands. Ignoring the statement also agrees with how this branch already treats an unparsable value, namely a quiet return that leaves the list alone. I add no exception and no message.

Name comparison deserves a word. I compare exactly, so 'Title' and 'title' count as different names. On a server with a case-insensitive collation they would probably clash, but the loader has no collation at hand in this method, and wrongly discarding a valid property seems worse to me than keeping a doubtful one. Whether DropProperty compares in the same way still has to be checked; if it ignores case, the name test should follow it.

The DROP branch itself needs nothing. It passes a property that holds only a name, and with names unique under exact comparison that is a better key than before. A script that drops a property and then adds it again with other ids should continue to work, provided DropProperty really removes the entry, because the comparison looks at the list as it stands at that moment. The header comment lists the cases in which an alter changes nothing, so it has to mention the incomplete and the repeated add too.

Tests should pin down each refusal separately: an ADD without the GUID, one without the integer id, one with a repeated name and fresh ids, and one with a fresh name and a repeated pair. Each should leave the number of entries and the existing values unchanged. On the accepting side I want an ADD without a description, two properties that share a GUID but differ in id, two that share an id but differ in GUID, an explicitly written id of 0, and a drop followed by an add of the same name.

@@ -5,7 +5,8 @@
  * name was read. Alter finds the existing list by name, then either adds a SearchProperty built
  * from the ADD clause or drops one matched by its quoted name. An alter naming an unknown list,
  * missing the add/drop keyword or the quoted name, or carrying an unparsable GUID or integer id
- * changes nothing.
+ * changes nothing. The same holds for an add that leaves out the property set GUID or the integer
+ * id, and for one that repeats a name, or a pair of GUID and integer id, already in the list.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -112,6 +113,10 @@
                     // example, an entry led by a PropertyIntId token and ending in 5 sets
                     // PropertyIntId to 5.
                     List<Token> setPropertyIdTokens = root.FindTokens(new int[] { TokenTypes.AddProperyClause }, new int[] { TokenTypes.PropertyId }, new int[0]);
+                    // Record which of the two required ids the clause really gives. The values
+                    // themselves cannot tell, as 0 and an all-zero GUID can also be written out.
+                    bool propertySetGuidRead = false;
+                    bool propertyIntIdRead = false;
                     foreach (NonterminalToken propertyIdToken in setPropertyIdTokens)
                     {
                         var value = propertyIdToken.RightmostTerminalNonComment.Text;
@@ -123,6 +128,7 @@
                                 try
                                 {
                                     property.PropertySetGuid = new Guid(StringHelper.ExtractQuoteString(value));
+                                    propertySetGuidRead = true;
                                 }
                                 catch (OverflowException)
                                 {
@@ -140,6 +146,7 @@
                                 if (!int.TryParse(value, out propertyIntId))
                                     return;
                                 property.PropertyIntId = propertyIntId;
+                                propertyIntIdRead = true;
                                 break;
                             case TokenTypes.PropertyDescFormat:
                                 property.PropertyDescription = StringHelper.ExtractQuoteString(value);
@@ -147,8 +154,20 @@
                         }
                     }
                     
-                    // Added only after every setting parsed, so a partially read property is never
-                    // stored.
+                    // The GUID and the integer id together identify a property, so a clause that
+                    // leaves out either one describes nothing that can be stored. The description
+                    // is optional.
+                    if (!propertySetGuidRead || !propertyIntIdRead)
+                        return;
+
+                    // An add never updates a property that is already there. A repeated name or a
+                    // repeated pair of ids makes the statement fail on the server, so the first
+                    // definition stays as it is.
+                    if (ContainsPropertyName(spl, property) || ContainsPropertyIds(spl, property))
+                        return;
+
+                    // Added only after every setting parsed and both ids were given, so a partially
+                    // read property is never stored.
                     spl.SearchProperties.Add(property);
                     break;
                 case TokenTypes.Drop:
@@ -158,5 +177,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the list already holds a property with the name of the given one. Names are
+        /// compared exactly, so names that differ only in case count as different.
+        /// </summary>
+        private static bool ContainsPropertyName(SearchPropertyList list, SearchProperty candidate)
+        {
+            foreach (SearchProperty existing in list.SearchProperties)
+            {
+                if (existing.Name == candidate.Name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a property with both the property set GUID and the
+        /// integer id of the given one, under whatever name.
+        /// </summary>
+        private static bool ContainsPropertyIds(SearchPropertyList list, SearchProperty candidate)
+        {
+            foreach (SearchProperty existing in list.SearchProperties)
+            {
+                // Properties of one set share the GUID, so only the whole pair is a match.
+                if (existing.PropertySetGuid == candidate.PropertySetGuid
+                    && existing.PropertyIntId == candidate.PropertyIntId)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
